The arrows on the gacha group list stop at the ends: the left one disappears on the first page and the right one on the last. With many groups open, getting from the last page back to the first takes one press per page. We want a per-prefab inspector setting that lets the arrows carry on round from either end to the other, with both arrows staying visible. It must be off by default, so existing screens behave as they do now. A list with only one page should still show no arrows. Swiping is out of scope.

The arrows are a strictly linear pager today. Each time a child is centered, the handler takes its sibling index, shows the left arrow when the index is not 0, and shows the right arrow when the index is less than the child count minus one. The two press handlers take the centered child's sibling index, move it by one, ask the grid for that child and center on it. Nothing in that path knows what to do beyond an end, because hiding the arrow is what keeps the player from getting there.

That makes the cost of going back grow with the number of groups. With eight groups open, a player on index 7 has only the left arrow and needs seven presses to see index 0 again. The first and last pages are neighbours in no sense the buttons offer, although a banner list is a place where going round is a natural expectation.

Two things therefore have to change together: where a press lands at an end, and whether the arrow is there to be pressed. Changing only the target would have no visible effect, since the button is inactive at exactly the position where the new target matters. Changing only the visibility would be worse, since a press on index 7 of eight would ask the grid for child 8, which is not a page.

I make this a serialized bool, loopPages, next to the two button references. This component already takes its wiring from the inspector, and whether a list goes round is a layout decision of the same sort. The alternative is an argument on Init, but the top panel calls Init with nothing, and pushing the choice into the panel would separate it from the arrows it governs. A bool that existing prefabs do not mention comes up false, so they keep the linear pager without being touched.

Looping also needs a sensible minimum. With one page, the next page round is the page itself, so a visible arrow would only center what is already centered. I put that rule in one small predicate, CanLoop, which is true only when loopPages is set and there is more than one page. Both the visibility code and the press code ask it, so they cannot disagree about whether an end is really an end.

For the target I use the remainder of index plus page count, divided by page count. Adding the count first matters because C# gives a negative remainder for a negative left operand: -1 % 4 is -1, not 3. Steps are only ever one page in either direction, so the value going in lies between -1 and the page count, and a single addition is enough to make it non-negative.

Take four pages with the last one centered, index 3. Under the present lines the right arrow gets 3 < 3, which is false, so it is hidden and there is no way forward. With the setting on, both arrows are active, a press on the right gives 3 + 1 = 4, and (4 + 4) % 4 is 0, so the first page is centered. From index 0 a press on the left gives -1, and (-1 + 4) % 4 is 3, the last page.

With the setting off, the same four pages give what they give now. At index 3 the left arrow is shown because 3 is not 0, and the right one is hidden. In the middle, at index 1, a press on the right still asks for child 2 and a press on the left for child 0. I keep the two comparisons as they are rather than folding them into the loop arithmetic, so the default path can be read off directly.

The two press handlers are mirror images, and wrapping would have to be written into both. I would rather move the shared work into one method that takes a step of 1 or -1 and leave CenterOnNext and CenterOnPrevious as the named entry points for the buttons. The visibility rule likewise becomes a method of its own, because with a looping branch it no longer sits comfortably inside a deeply indented lambda.

Merging the handlers brings out a small mismatch. The next handler guards on centerOnChild.centeredObject, while the previous one guards on scrollView.centerOnChild.centeredObject and then reads centerOnChild.centeredObject anyway. The shared method checks the object it goes on to use. The two references are probably the same component in every prefab, in which case nothing differs; if they ever were not, the check on the left arrow would now protect the right object. Before any child is centered, a press still does nothing.

For the motion I leave the round trip to the ordinary CenterOn call. Going from the last page to the first therefore springs back across the strip instead of sliding on by one page. I consider the direct jump that SetScroll makes, but it would leave the player with no hint that the list has returned to its start. Sliding the first page in from the right would mean moving children about in the grid, which puts at risk the match between sibling index and page position that everything here relies on.

Using the same call also means the selection stream needs no special case. A wrap is one more centering on a real child, so a subscriber should receive the destination's index, 0 or 3 in the example, just as for any other press. The top panel returns early while IsCentering is true, and the longer spring probably keeps that flag up a little longer after a wrap. That seems right to me, as the list really is still moving, but it is worth trying on a long list.

Swiping stays as it is. The setting concerns only the arrows, and making the drag itself endless would need the same rearranging of children that I am avoiding. The comment at the top of the class says that Init binds the arrows to step the centering, so I extend it to say what happens at the ends when the setting is on, and the field's own comment states the two-page minimum.

Tests should pin the ends and the small counts. With four pages and looping on, next from 3 lands on 0, previous from 0 lands on 3, and both arrows are active at every index. Two pages are worth a case of their own, since both arrows then lead to the same other page. With one page and looping on, both arrows stay hidden. With looping off, the left arrow is hidden at 0, the right one at 3, and the middle pages step by one as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a horizontally centred list of gacha group pages. LoadGachaGroupDataView fills the grid
  * with one view per group, and Init binds the arrow buttons to step the centering.
+ * When loopPages is set and there are at least two pages, stepping past either end goes round to
+ * the other end, and both arrows stay visible.
  * OnSelectGachaGroup turns the center events of UICenterOnChild into a stream of selected sibling
  * indexes, and also updates arrow visibility and a centering flag that IsCentering reports.
  * SelectGachaGroup moves to an index by centering on it, while SetScroll jumps there by setting
@@ -27,6 +29,8 @@
         [SerializeField] private ButtonComponent leftButton;
         /// <summary>右ボタン</summary>
         [SerializeField] private ButtonComponent rightButton;
+        /// <summary>←→ボタンで端のページから反対側の端へ循環させるか（2ページ以上の場合のみ有効）</summary>
+        [SerializeField] private bool loopPages;
 
         /// <summary>センタリング中フラグ</summary>
         private bool centering;
@@ -56,11 +60,7 @@
                                     // Publish and RefCount let the three subscribers share one
                                     // onCenter handler, which is attached on the first
                                     // subscription.
-                                    int index = centerObject.transform.GetSiblingIndex();
-                                    // The left arrow hides on the first page and the right arrow
-                                    // on the last; with four pages, index 3 hides the right arrow.
-                                    leftButton.SafeActive(index != 0);
-                                    rightButton.SafeActive(index < grid.GetChildList().Count - 1);
+                                    RefreshArrowButtons(centerObject.transform.GetSiblingIndex());
                                 })
                     .AddTo(this);
 
@@ -82,6 +82,27 @@
             return onCenter.Select(centerObject => centerObject.transform.GetSiblingIndex());
         }
 
+        /// <summary>
+        /// 指定したページに合わせて←→ボタンの表示を更新
+        /// </summary>
+        private void RefreshArrowButtons(int index)
+        {
+            int pageCount = grid.GetChildList().Count;
+
+            // 循環する場合は端のページでも両方のボタンを表示
+            if (CanLoop(pageCount))
+            {
+                leftButton.SafeActive(true);
+                rightButton.SafeActive(true);
+                return;
+            }
+
+            // The left arrow hides on the first page and the right arrow on the last; with four
+            // pages, index 3 hides the right arrow.
+            leftButton.SafeActive(index != 0);
+            rightButton.SafeActive(index < pageCount - 1);
+        }
+
         /// <summary> ガチャ番組情報表示を初期化 </summary>
         public void LoadGachaGroupDataView(IEnumerable<MstGachaGroupData> openGachaGroupData)
         {
@@ -103,37 +124,62 @@
         /// </summary>
         private void CenterOnNext()
         {
+            CenterOnNeighbor(1);
+        }
+
+        /// <summary>
+        /// 前のページへセンタリングさせる
+        /// </summary>
+        private void CenterOnPrevious()
+        {
+            CenterOnNeighbor(-1);
+        }
+
+        /// <summary>
+        /// 現在のページの隣のページへセンタリングさせる
+        /// </summary>
+        /// <param name="step">次のページは1、前のページは-1</param>
+        private void CenterOnNeighbor(int step)
+        {
             // Nothing happens until some child has been centered.
-            if (centerOnChild.centeredObject == null)
+            GameObject centeredObject = centerOnChild.centeredObject;
+            if (centeredObject == null)
             {
                 return;
             }
 
-            // The target is the centered child's sibling index plus one, looked up through the
-            // grid's child ordering.
-            int index = centerOnChild.centeredObject.transform.GetSiblingIndex();
-
-            // 次のページ
-            Transform child = grid.GetChild(++index);
+            // The target is the centered child's sibling index moved by step, looked up through
+            // the grid's child ordering.
+            int index = centeredObject.transform.GetSiblingIndex() + step;
+            int pageCount = grid.GetChildList().Count;
+
+            // 端を越えた場合は反対側の端へ
+            if (CanLoop(pageCount))
+            {
+                index = WrapIndex(index, pageCount);
+            }
+
+            Transform child = grid.GetChild(index);
             centerOnChild.CenterOn(child);
         }
 
         /// <summary>
-        /// 前のページへセンタリングさせる
-        /// </summary>
-        private void CenterOnPrevious()
-        {
-            if (scrollView.centerOnChild.centeredObject == null)
-            {
-                return;
-            }
-
-            // Mirrors CenterOnNext with the index minus one.
-            int index = centerOnChild.centeredObject.transform.GetSiblingIndex();
-
-            // 前のページ
-            Transform child = grid.GetChild(--index);
-            centerOnChild.CenterOn(child);
+        /// ページを循環できるか
+        /// </summary>
+        private bool CanLoop(int pageCount)
+        {
+            // A single page has no other end to go to.
+            return loopPages && pageCount > 1;
+        }
+
+        /// <summary>
+        /// 端を1ページ越えたインデックスを反対側の端に変換
+        /// </summary>
+        private static int WrapIndex(int index, int pageCount)
+        {
+            // Adding pageCount first keeps the remainder from being negative; with four pages,
+            // -1 becomes 3 and 4 becomes 0.
+            return (index + pageCount) % pageCount;
         }
 
         /// <summary> 指定したインデックスのガチャグループを選択 </summary>
